Comparing two compiled images fails with an exception when an optional section is absent. The Messages and ModuleConfigData sections need not be set, yet the whole-project comparison insists on ModuleConfigData in both buffers, and the comparison of the Flowcharts or Messages section insists on the section that follows it. An image without those parts should be comparable like any other: a section ends where the next one present begins, or at the end of the data. Results for images that have both sections must stay as they are, and a missing mandatory section must still raise an error.

The section table has optional entries. CopySectionStarts carries Messages and ModuleConfigData across only when the source has them, so a buffer without either is a legitimate state. The comparison code does not respect that. ProjectMatchTest asks both buffers for the start of ModuleConfigData, and SectionMatchTest takes the length of Flowcharts from the start of Messages and the length of Messages from the start of ModuleConfigData. The existing comments say outright that GetSectionStart throws when the entry is missing, so a question that should be answered with true or false ends in an exception.

The cause is that these methods use the start of one particular section to mean the end of another. That is correct only while the following section exists. What they need is the end of a section: the start of the first later section that is set, or Count when nothing follows. I put that in one private method, GetSectionEnd, next to the code that copies the table. The entries are kept in enum order, so the first key greater than the requested section is the right one.

I do not want to make GetSectionStart itself lenient. It is public, and Project.cs subtracts its results to work out a compile size; returning Count for a missing section there would turn a clear failure into a wrong number. I also leave the cases for the sections before Flowcharts alone. Their followers are mandatory, and if one is missing the table is broken, so the exception is the honest outcome. Only Flowcharts and Messages can have a follower that is allowed to be absent.

Take a buffer with Flowcharts at 400, no Messages, ModuleConfigData at 900 and Count 950. Today SectionMatchTest for Flowcharts asks for the start of Messages and throws. With the new calculation the first later entry is ModuleConfigData, so the length is 900 - 400, and 500 bytes are compared. If ModuleConfigData is missing too, the end is 950 and the length is 550. If Messages is set at 700, both the old and the new expression give 300.

For the whole project, take two buffers of 600 bytes with neither optional section. Today the first GetSectionStart call in ProjectMatchTest throws. Now GetSectionEnd for Messages returns 600 on both sides, and the loop covers indexes 0 to 599 with its existing exceptions for the schema byte and the Ethernet bytes. When both buffers have ModuleConfigData at 900, the limit is 900 as before. I read the limit once into a local, since it serves both the length check and the loop.

The mixed case needs a decision. If one image has ModuleConfigData at 900 and the other has no such section but holds exactly 900 bytes, the parts before the module configuration have equal length and can match. That fits the method, which never compares the module configuration anyway. If the other image holds 950 bytes with no section recorded, the ends differ and the answer is false where it used to be an exception. Two empty buffers now compare as equal; callers probably only compare compiled images, but that still has to be checked.

SectionMatchTest keeps its other rules. It still measures the section in this buffer only and still returns false when the match buffer is too short for that length. So a match buffer with extra bytes after an equal section continues to pass, as it does today for ModuleConfigData, which already runs to Count. Tightening that would change answers for images that compare without trouble now, and it is a separate question.

Tests should pin Flowcharts with Messages absent, once with ModuleConfigData present and once without, each with equal bytes and with one differing byte in the last position of the section. Messages without ModuleConfigData needs the same pair. ProjectMatchTest needs both buffers without the configuration section, and the mixed case with equal and unequal lengths. One fully populated pair should confirm unchanged results, and DataItemPresets without Flowcharts should still throw.

@@ -283,27 +283,42 @@
                 SetSectionStart(fromBuf.GetSectionStart(Sections.ModuleConfigData), Sections.ModuleConfigData);
         }
 
+        /// <summary>
+        /// Returns the index just past a section: the start of the first later section that is
+        /// set, or Count when none follows. Meant for sections whose followers are optional, since
+        /// it never throws for a missing one.
+        /// </summary>
+        private int GetSectionEnd(Sections section)
+        {
+            // The entries are in enum order, so the first greater key is the nearest follower.
+            foreach (KeyValuePair<Sections, int> sectionStart in _SectionStarts)
+            {
+                if (sectionStart.Key > section) return sectionStart.Value;
+            }
+            return Count;
+        }
+
         // Case 54251 - Don't compare the binary schema byte
         // or the Outboard ethernet module configuration
         public bool ProjectMatchTest(CompileBuffer matchBuf)
         {
-            // Both buffers must have ModuleConfigData set, or GetSectionStart throws. Equal starts
-            // imply equal prefix lengths, so the loop can compare index by index through
+            // ModuleConfigData is optional; a buffer without it is compared up to its Count. Equal
+            // ends imply equal prefix lengths, so the loop can compare index by index through
             // ByteBuffer; the read indexes are only reset to 0 and stay there.
             const int originalOutboardTypeEthernetByte = 71; // 54251
 
             bool isEthernet = false;
  
-            // DO the module configuration bytes match?
-            if (this.GetSectionStart(Sections.ModuleConfigData) !=
-                matchBuf.GetSectionStart(Sections.ModuleConfigData)) return false;
+            // Do the parts before the module configuration have the same length?
+            int compareEnd = GetSectionEnd(Sections.Messages);
+            if (compareEnd != matchBuf.GetSectionEnd(Sections.Messages)) return false;
             
             // Set readers at start and walk down both buffers checking for matching values
             SetReadIndex(0);
             matchBuf.SetReadIndex(0);
 
-            // Covers every byte before ModuleConfigData, which includes all earlier sections.
-            for (var index = 0; index < GetSectionStart(Sections.ModuleConfigData); index++)
+            // Covers every byte before ModuleConfigData, or the whole buffer when it is not set.
+            for (var index = 0; index < compareEnd; index++)
             {
                 // 54251 Exclude the binary schema byte from the comparison
                 if (index == 63)
@@ -331,8 +346,10 @@
         /// <summary>
         /// Compares one section byte by byte, with both readers starting at this buffer's start
         /// index for it. The length runs to the next section's start in this buffer, or to Count
-        /// for ModuleConfigData, and a missing next section throws from GetSectionStart. The method
-        /// returns false if this buffer lacks the section or matchBuf is too short.
+        /// for ModuleConfigData. Flowcharts and Messages have optional followers, so they run to
+        /// the next section that is set, or to Count. For the earlier sections a missing next
+        /// section throws from GetSectionStart. The method returns false if this buffer lacks the
+        /// section or matchBuf is too short.
         /// </summary>
         public bool SectionMatchTest(CompileBuffer matchBuf, byte binarySchema, Sections section)
         {
@@ -357,10 +374,11 @@
                     sectionByteCount = GetSectionStart(Sections.Flowcharts) - ReadIndex;
                     break;
                 case Sections.Flowcharts:
-                    sectionByteCount = GetSectionStart(Sections.Messages) - ReadIndex;
+                    // Messages and ModuleConfigData may both be absent
+                    sectionByteCount = GetSectionEnd(Sections.Flowcharts) - ReadIndex;
                     break;
                 case Sections.Messages:
-                    sectionByteCount = GetSectionStart(Sections.ModuleConfigData) - ReadIndex;
+                    sectionByteCount = GetSectionEnd(Sections.Messages) - ReadIndex;
                     break;
                 case Sections.ModuleConfigData:
                     sectionByteCount = Count - ReadIndex;
